The shaded area between two measure cursors carries only its title, so anyone who wants to know how wide the measured range is has to read both cursor positions and subtract them by hand. That width is the first thing needed when judging an average or a delta. Let a cursor pair optionally show the x distance between its cursors next to the title, and keep that number current while the cursors move. Code that works with a pair should be able to read the distance too. Pairs that do not ask for this must keep today's label.

The rectangle's label is set once, when the annotation is built, with `Text = Title`. After that, repositioning writes only `MinimumX` and `MaximumX`. The label therefore never says anything about the range it covers, although the pair knows both cursor locations at that moment. The rectangle itself is no substitute for the number, because its bounds come from `DoubleHelper.GetCenteredRange` with a 0.1 argument, which is probably a margin around the cursors. Reading the width off the rectangle would then give the wrong value.

I want two things: a readable distance, and a switch that puts it in the label. For the distance I build on `GetPosition`, which already returns the smaller and the larger of the two locations. The maximum minus the minimum is never negative for ordinary locations, whichever cursor sits on the left. It also settles the invalid case: `GetPosition` returns (0, 0) there, so `CursorDistance` reads 0 and does not throw.

The switch, `ShowCursorDistance`, is off unless somebody sets it. The label is text people see in their plots, and a pair created the way pairs are created today should look exactly as it does now. Putting the distance into `Title` itself would be shorter, but the title is the pair's name and is probably read in other places, such as a legend, so a number that changes with every drag does not belong there. I compose the label separately and leave `Title` alone.

Timing is the part that needs care. If only the initial text included the distance, the number would be stale after the first drag, which is worse than no number. The place that refreshes the rectangle bounds has to refresh the text as well. I do that only when the option is on, so a pair without it gets no text assignment during a move. The setter also rewrites the label at once if the pair is already added, so switching on or off takes effect without waiting for a move. On a pair that is not added yet the setter just stores the value, and the label picks it up when the rectangle is created.

Take a pair titled "Delta" with cursors at 2 and 6. Today the rectangle says "Delta", and it still says "Delta" after the second cursor goes to 7.5. With the option on, the label reads "Delta (Δx = 4)" first and "Delta (Δx = 5.5)" after the move, assuming a culture with a decimal point. If the cursors trade places, so that the first is at 7.5 and the second at 2, the distance is still 5.5. With the option off, all of these give "Delta".

For the number format I use six significant digits. Locations are doubles, and a difference such as 0.3 can otherwise come out with a long tail of rounding noise in a rotated label. The cost is that 1234567 is shown as 1.23457E+06, which is acceptable for a label because `CursorDistance` returns the unrounded value. I do not run the difference through the axis's own formatting: on a date axis a difference would be rendered as a date. There the label shows the raw axis units, and I say so in the property's documentation.

Setting the option does not ask the plot to redraw. The present repositioning code changes the rectangle bounds without requesting a redraw either, so I keep to that division and document it. The move manipulator finishes a drag through `Move` with the new bounds, and that call keeps its meaning, as does everything callers read from `Rectangle` for its fill and axis keys.

A test should pin down the default label being equal to the title, the label after adding with the option on, the label after a move, and the return to the plain title when the option is switched off on an added pair. It should also check `CursorDistance` with the cursors in either order and on a disposed pair, where it is 0.

@@ -75,6 +75,40 @@
         public RectangleAnnotation Rectangle { get; private set; }
 
         /// <summary>
+        /// The distance between both cursors in units of the x axis. Never negative, whichever
+        /// cursor is on the left, and 0 if the pair is not valid.
+        /// </summary>
+        public double CursorDistance
+        {
+            get
+            {
+                (var min, var max) = GetPosition();
+                return max - min;
+            }
+        }
+
+        private bool showCursorDistance;
+
+        /// <summary>
+        /// Whether the label of the rectangle shows <code>CursorDistance</code> behind the title.
+        /// The distance is given in raw axis units, also on date axes. Off by default.
+        /// Changing this updates the label, but redrawing the plot is left to the caller.
+        /// </summary>
+        public bool ShowCursorDistance
+        {
+            get { return showCursorDistance; }
+            set
+            {
+                showCursorDistance = value;
+                // Before Add the value is only stored; CreateAnnotation uses it later.
+                if (IsAdded)
+                {
+                    Rectangle.Text = CreateLabel();
+                }
+            }
+        }
+
+        /// <summary>
         /// The annotation used to visualize this pair in the plot.
         /// This is the same as <code>Rectangle</code>.
         /// </summary>
@@ -170,7 +204,7 @@
                     MinimumX = rectMin,
                     MaximumX = rectMax,
                     Fill = OxyColor.FromAColor(128, OxyColors.AliceBlue),
-                    Text = Title,
+                    Text = CreateLabel(),
                     TextRotation = 270,
                     XAxisKey = XAxisKey,
                     YAxisKey = YAxisKey,
@@ -244,6 +278,12 @@
 
                 Rectangle.MinimumX = min;
                 Rectangle.MaximumX = max;
+
+                // The distance changes with every move, the plain title does not.
+                if (ShowCursorDistance)
+                {
+                    Rectangle.Text = CreateLabel();
+                }
             }
         }
 
@@ -261,6 +301,17 @@
             }
 
             return (Math.Min(CursorA.Location, CursorB.Location), Math.Max(CursorA.Location, CursorB.Location));
+        }
+
+        /// <summary>
+        /// Creates the text shown in the rectangle: the title, followed by the
+        /// distance of the cursors if <code>ShowCursorDistance</code> is set.
+        /// </summary>
+        /// <returns>the label of the rectangle</returns>
+        private string CreateLabel()
+        {
+            // Six significant digits hide the rounding noise of the subtraction.
+            return ShowCursorDistance ? $"{Title} (\u0394x = {CursorDistance:G6})" : Title;
         }
 
         /// <summary>
